When a branch is updated, the audit log type for the nullable columns (br_phone1, br_phone2, br_manager, br_Computer) only recognises an explicit 0 as "empty". Clearing a phone or manager to null is therefore never logged as a deletion, and filling one that was null is logged as a modification instead of an insertion. Anyone filtering the audit log by type misses both events. Please let callers choose, per branch object, to have a missing value count as empty in these four columns. It must be off by default, so existing callers keep getting today's log types.

The four nullable columns, br_phone1, br_phone2, br_manager and br_Computer, each choose their audit type with the same nested test. If the new value prints as "0" the entry is Del. Otherwise, if the value in oldData prints as "0" it is Mod_Ins, and anything else is Mod_Upd. The test works on text, through ToString, and the only text it treats as empty is "0".

That is where the gap comes from. A nullable without a value prints as an empty string, so it matches neither comparison. The comment above the br_phone1 test says as much: only an explicit 0 yields Del, and clearing to null yields Mod_Ins or Mod_Upd. The behaviour is known and written down, but a caller who wants null to mean "nothing here" has no way to ask for it.

Take br_phone1 going from 5551234 to null. Today the new value prints as an empty string, which is not "0", and the old value prints as "5551234", which is not "0" either, so the entry is Mod_Upd. Its log_new_value is taken from br_phone1.ToString(), so the log holds a modification whose new value is empty. A reader can work out what happened, but a filter on Del does not find it.

The opposite direction is just as misleading. When br_phone1 goes from null to 5551234, the new value is not "0" and the old value is an empty string, so the result is again Mod_Upd, although the column held nothing before. With the option on, the first case gives Del and the second gives Mod_Ins. With it off, both stay Mod_Upd.

I prefer an option to a plain change of the rule because these types end up in stored audit entries. Someone may already count or filter rows on the assumption that only 0 means deletion, and switching the meaning under them would make entries written before and after the switch disagree. A public field on ClsBranch, auditNullAsEmpty, starting as false, leaves that decision to whoever owns the log. The program creates branches both with new ClsBranch() and with new ClsBranch(df_br_id), and neither call has to change, since the field has its own initial value.

The obvious shortcut would be to add a second condition to each of the eight comparisons. That puts the same rule in eight spots, and the first column someone forgets would classify differently from the rest. The four tests are already identical apart from the column name, so I move the decision into one private method, GetNullableActionType, which takes the new and the old value as text and returns the byte that log_act_type expects. Each column then needs a single assignment.

What counts as empty goes into a second small method, IsEmptyAuditValue. It answers true for "0" always, and for a null or empty string only when auditNullAsEmpty is set. Keeping it separate means the new and the old value are judged by the same rule. If only the new side honoured the option, clearing a phone would give Del but filling it again would still give Mod_Upd, which is half a feature.

I keep passing text rather than testing HasValue. The present lines already compare the ToString results, so the new method receives exactly what they compare now, and it works for all four columns whatever numeric type lies beneath each nullable. It also keeps the "0" rule literally the same, which matters for the default setting. string.IsNullOrEmpty covers the missing value without any further conversion.

The order of the checks deserves care. The new value is still tested first, so a column that is empty on both sides comes out as Del. With the option on, going from 0 to null gives Del, where today it gives Mod_Ins because the old value is "0". Going from null to 0 gives Del under either setting, since an explicit 0 on the new side always wins. One small difference is that oldData is now read even when the new value is "0", whereas the nested test skipped it. It is a plain read of a value, so I expect no effect on the outcome.

The option is limited to these four nullable columns on purpose. The other columns have their own tests, which I leave alone, and the text columns probably treat a missing value as empty already. The summary on the field therefore says that it concerns nullable columns and that only the type of the log entry depends on it. The logged value, the user id and the assignments around the replaced test stay as they are.

Two comments need attention. The one above the br_phone1 test claims that clearing to null yields Mod_Ins or Mod_Upd, which is true only while the option is off, so it has to name the condition. The header lists the instance state that the methods depend on, and a new switch belongs there. Otherwise a reader of the header would think that the audit type follows from the values alone.

A test should pin down both settings with the br_phone1 audit switched on. With auditNullAsEmpty false, 5551234 to null and null to 5551234 must both log Mod_Upd, 0 to null must log Mod_Ins, and 5551234 to 0 must log Del. With it true, the same four moves must log Del, Mod_Ins, Del and Del, and a change from one number to another must still log Mod_Upd. Repeating the clearing case for br_phone2, br_manager and br_Computer guards against a column being handed the wrong pair of values, which is the likeliest slip when four assignments look this much alike.

@@ -6,7 +6,8 @@
  * through sqlEngine. It builds the SET clause only from columns whose _changed flag is set. It
  * then copies the current values into oldData, clears the flags, replicates and writes the audit
  * logs. Both methods depend on shared instance state: the audit switches, auditUserId, the df_
- * values and the oldData snapshot.
+ * values and the oldData snapshot. Update also reads auditNullAsEmpty, which decides whether a
+ * nullable column without a value counts as empty when the audit log type is chosen.
  */
 using System;
 using System.Collections;
@@ -221,6 +222,38 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Chooses how Update classifies nullable columns in the audit log. When false, only
+			/// an explicit 0 counts as empty. When true, a column without a value counts as empty
+			/// too, so clearing it is logged as Del and filling it as Mod_Ins. Only the type of
+			/// the log entry depends on this.
+			/// </summary>
+			public bool auditNullAsEmpty = false;
+
+			/// <summary>
+			/// Tells whether the printed value of a nullable column counts as empty for the audit
+			/// log. A nullable without a value prints as an empty string.
+			/// </summary>
+			private bool IsEmptyAuditValue(string value) {
+				if(value == "0") return true;
+
+				return auditNullAsEmpty && string.IsNullOrEmpty(value);
+			}
+
+			/// <summary>
+			/// Returns the audit log type for a changed nullable column. An empty new value gives
+			/// Del, an empty old value gives Mod_Ins, and anything else gives Mod_Upd.
+			/// </summary>
+			private byte GetNullableActionType(string newValue, string oldValue) {
+				if(IsEmptyAuditValue(newValue))
+					return (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Del;
+
+				if(IsEmptyAuditValue(oldValue))
+					return (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Ins;
+
+				return (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Upd;
 			}
 
 			/// <summary>
@@ -407,16 +440,9 @@
 							auditLogRecord.log_act_key = auditActionRecord.act_key;
 
 							// A nullable without a value prints as an empty string, not "0". So
-							// only an explicit 0 yields Del; clearing to null yields Mod_Ins or
-							// Mod_Upd.
-							if(df_br_phone1.ToString() == "0")
-								auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Del;
-							else {
-								if(oldData.br_phone1.ToString() == "0")
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Ins;
-								else
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Upd;
-							}
+							// clearing to null yields Del only when auditNullAsEmpty is set;
+							// otherwise it yields Mod_Ins or Mod_Upd.
+							auditLogRecord.log_act_type = GetNullableActionType(df_br_phone1.ToString(), oldData.br_phone1.ToString());
 
 							auditLogRecord.log_new_value = br_phone1.ToString();
 							auditLogRecord.log_user_id = auditUserId;
@@ -436,14 +462,7 @@
 							auditLogRecord = new ClsAudit_logs();
 							auditLogRecord.log_act_key = auditActionRecord.act_key;
 
-							if(df_br_phone2.ToString() == "0")
-								auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Del;
-							else {
-								if(oldData.br_phone2.ToString() == "0")
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Ins;
-								else
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Upd;
-							}
+							auditLogRecord.log_act_type = GetNullableActionType(df_br_phone2.ToString(), oldData.br_phone2.ToString());
 
 							auditLogRecord.log_new_value = br_phone2.ToString();
 							auditLogRecord.log_user_id = auditUserId;
@@ -463,14 +482,7 @@
 							auditLogRecord = new ClsAudit_logs();
 							auditLogRecord.log_act_key = auditActionRecord.act_key;
 
-							if(df_br_manager.ToString() == "0")
-								auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Del;
-							else {
-								if(oldData.br_manager.ToString() == "0")
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Ins;
-								else
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Upd;
-							}
+							auditLogRecord.log_act_type = GetNullableActionType(df_br_manager.ToString(), oldData.br_manager.ToString());
 
 							auditLogRecord.log_new_value = br_manager.ToString();
 							auditLogRecord.log_user_id = auditUserId;
@@ -490,14 +502,7 @@
 							auditLogRecord = new ClsAudit_logs();
 							auditLogRecord.log_act_key = auditActionRecord.act_key;
 
-							if(df_br_Computer.ToString() == "0")
-								auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Del;
-							else {
-								if(oldData.br_Computer.ToString() == "0")
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Ins;
-								else
-									auditLogRecord.log_act_type = (byte)ClsAudit_db1.ActionTypes.DoActionOnRecord_Mod_Upd;
-							}
+							auditLogRecord.log_act_type = GetNullableActionType(df_br_Computer.ToString(), oldData.br_Computer.ToString());
 
 							auditLogRecord.log_new_value = br_Computer.ToString();
 							auditLogRecord.log_user_id = auditUserId;
